Picking on the color wheel always covers the whole canvas, including the darkened band around the bright inner circle. A user who only wants bright colors has to steer precisely. As soon as a drag leaves the canvas, the selection stops following the pointer.

Please add an opt-in bindable bool property, IsLimitedToInnerCircle, off by default. When it is on, any mouse or touch position outside the inner circle should select the color at that circle's edge in the same direction, so hues can be swept with a loose drag. With it off, picking must behave as it does today.

ReactOnMoveEvent takes a position relative to the canvas, moves the marker there and takes the color below it. The comment in its first branch says that points on or beyond the canvas edges are ignored. Nothing ahead of that looks at where the position lies relative to the wheel, so a control that should only offer bright colors has no way to say so. A drag past the edge just freezes the selection at the last accepted point.

The wheel has two zones. The loop around endPixel fills the outer band from a sample two pixels inside the inner edge, on the same ray from the midpoint. The dimming of that sample happens further down and probably falls to black at the rim. That band is useful to someone who wants dark colors and a nuisance to someone who sets brightness elsewhere. I therefore want an option, not a new rule: a dependency property registered the same way as IsResetable, with a default of false, so existing pickers keep the full range.

The clamp belongs at the very start of ReactOnMoveEvent, before the choice between template image and generated image. Both branches then see the adjusted position, and so does every input that arrives through this method. The order matters too: if the edge checks ran first, a pointer outside the canvas would be rejected before it could be pulled back, and the stalled drag would remain. Clamping first turns such a pointer into a point well inside the canvas, as long as the canvas is shown at its declared size.

I consider clamping to the outer rim instead, which would also cure the stall. It would mostly hand out nearly black colors for a loose drag, though, which is the opposite of what this option is for. The inner edge is where the hues are strongest. GetDistance shows the falloff reaching 0 at a quarter of the image size, so whiteness is nearly gone there.

The exact radius needs care. The crop works on whole pixels, and truncating a coordinate can move the point by almost the square root of 2, enough to fall into the band if I clamp exactly to the inner radius. The ring loop already solves this with its two-pixel margin, and its comment gives that reason. So I put the limit into one helper, LimitToInnerEdge, and let the ring loop use it as well. Ring pixels are never closer than the inner radius, so they always take the scaling path and get the same Normalize and multiplication as now. The price is that the strongest pick is slightly short of full saturation: at 48 of 50 pixels the falloff is still 0.04.

Take a wheel of size 200, with midpoint (100,100) and inner radius 50. A drag at (250,100) is beyond the canvas and is ignored today. With the option on, its offset (150,0) shrinks to (48,0), so the marker goes to (148,100) and the color there is taken. A pointer at (120,100) has offset (20,0), which is within 48, so it passes through unchanged with the option on or off.

The midpoint itself is safe: an offset of length zero is below the limit on any reasonably sized wheel and returns before Normalize, so no NaN can arise. Switching the option on does not touch the current SelectedColor, and a color assigned from code or a binding is not restricted either. Only picking is limited, and the property comment says so, because a caller could otherwise expect a coercion.

A test should pin that the property defaults to false and that a position in the outer band is then still taken as it stands. With the option on, it should check that (250,100) and (180,100) both land on (148,100), that (120,100) is untouched, and that a corner such as (10,10) gives a point 48 pixels from the midpoint on the diagonal. It is also worth comparing the generated wheel pixels before and after, since the ring now samples through the shared helper. If a template supplies its own wheel image, its proportions still have to be checked against the quarter-size inner circle.

@@ -66,6 +66,15 @@
         /// </summary>
         public static readonly DependencyProperty IsResetableProperty =
             DependencyProperty.Register("IsResetable",
+                                        typeof(bool),
+                                        typeof(ColorPicker),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property to keep picking inside the inner circle, away from the darkened ring.
+        /// </summary>
+        public static readonly DependencyProperty IsLimitedToInnerCircleProperty =
+            DependencyProperty.Register("IsLimitedToInnerCircle",
                                         typeof(bool),
                                         typeof(ColorPicker),
                                         new PropertyMetadata(false));
@@ -220,6 +229,17 @@
         }
 
         /// <summary>
+        /// Gets/sets if mouse and touch only pick from the inner circle. Positions outside of it
+        /// select the color at its edge in the same direction. Colors that are assigned to
+        /// SelectedColor directly are not restricted.
+        /// </summary>
+        public bool IsLimitedToInnerCircle
+        {
+            get { return (bool)GetValue(IsLimitedToInnerCircleProperty); }
+            set { SetValue(IsLimitedToInnerCircleProperty, value); }
+        }
+
+        /// <summary>
         /// Determines if the user has clicked on the color-Canvas. Check if user can move the selection-circle
         /// </summary>
         bool _pickerIsClicked = false;
@@ -638,8 +658,7 @@
                     // The sample point lies on the same ray two pixels inside the inner edge.
                     // Truncating each coordinate moves it by less than the square root of 2, so
                     // the read stays inside the filled circle.
-                    endPixel.Normalize();
-                    endPixel = endPixel * (_radiusOfInnerCircle - 2);
+                    endPixel = LimitToInnerEdge(endPixel);
 
                     System.Windows.Vector alphaStartPixel = _midpoint + endPixel;
                     // Same offset formula as SetPixel, with the sample coordinates truncated to
@@ -667,6 +686,22 @@
             // Same falloff as l in GetColor: 1 at the midpoint, 0 at a quarter of the size,
             // negative beyond. The only caller passes distances within the inner radius.
             return 1 - Math.Abs((midPointToCurrentPixelLine / (_imageSize / 4)));
+        }
+
+        /// <summary>
+        /// Shortens an offset from the midpoint so that it ends inside the inner circle
+        /// </summary>
+        /// <param name="offset">Offset from the midpoint</param>
+        System.Windows.Vector LimitToInnerEdge(System.Windows.Vector offset)
+        {
+            // Two pixels of margin keep the point inside the inner circle even after its
+            // coordinates are truncated to whole pixels.
+            double limit = _radiusOfInnerCircle - 2;
+            if (offset.Length <= limit)
+                return offset;
+
+            offset.Normalize();
+            return offset * limit;
         }
 
         /// <summary>
@@ -803,11 +838,20 @@
         }
 
         /// <summary>
-        /// Moves the selection circle to the given position and takes over the color below it
+        /// Moves the selection circle to the given position and takes over the color below it.
+        /// If IsLimitedToInnerCircle is set, the position is pulled into the inner circle first.
         /// </summary>
         /// <param name="cursorPosition"></param>
         void ReactOnMoveEvent(System.Windows.Point cursorPosition)
         {
+            // This runs before the edge checks, so a drag that leaves the canvas still follows
+            // the direction of the pointer.
+            if (IsLimitedToInnerCircle)
+            {
+                System.Windows.Vector offset = (System.Windows.Vector)cursorPosition - _midpoint;
+                cursorPosition = (System.Windows.Point)(_midpoint + LimitToInnerEdge(offset));
+            }
+
             if (_useColorWheelImage)
             {
                 // Points on or beyond the canvas edges are ignored. While the canvas is shown at
